Get-ImcNetworkAdapterEthIf can only limit its results to one network adapter unit when that unit object is piped in. A script that already knows the unit's DN, for example sys/rack-unit-1/network-adapter-2, first has to fetch the unit object or write its own filter expression by hand. The cmdlet should also accept the parent unit's DN directly as a parameter named -NetworkAdapterUnitDn. The results must match what piping in that unit gives today: the same "beneath this unit" limit, combined with -Id, -Mac, -Dn, -XtraProperty and -Filter.

Today the parent limit comes from one place only. In ProcessUcsRTask, parentDn is set only when ARGS_PARAM_NETWORK_ADAPTER_UNIT is bound, and its value is args.NetworkAdapterUnit.Dn. When parentDn is non-empty, a WcardFilter on dn with the pattern "^" + Regex.Escape(parentDn) + "/" joins the AND. That means the object-based NetworkAdapterUnit parameter is the only way to ask for "interfaces under this adapter". It is mandatory in its own parameter set and fed from the pipeline. Anyone holding just a DN string has to build the equivalent filter string and pass it through -Filter, or run a second Get first to obtain the unit object.

The machinery for a parent limit already exists and does the work. It escapes the DN, and it appends a trailing slash so that network-adapter-2 does not also match network-adapter-20. It also leaves the limit out entirely when parentDn is null or empty. So the feature only needs a second source for parentDn. I do not need another filter construction.

I follow the file's own pattern for a parameter. There is a private backing field. The args class gets a bit constant, ARGS_PARAM_NETWORK_ADAPTER_UNIT_DN at 0x01UL << 7, the next free bit after XTRA_PROPERTY's << 6, plus an auto property. The public parameter property gets attributes. GetCmdletArgs copies the value and ORs in the bit only when IsBound("NetworkAdapterUnitDn") is true. In ProcessUcsRTask I test that bit and use the value as parentDn. Keeping the bitmask discipline means an unbound DN field, which is null, never reaches the filter. That matches how every other parameter here is handled.

For the parameter set, I give the DN parameter its own set, NetworkAdapterUnitDn, and make it mandatory there, the same way NetworkAdapterUnit is mandatory in its set. Because the two parent parameters sit in different sets, PowerShell rejects binding both at once. So in ProcessUcsRTask an else-if after the object branch is enough, and I never have to decide which of two parent DNs wins. Id, Dn, Mac, Hierarchy, Filter and XtraProperty have no ParameterSetName, so they belong to all sets and combine with the new one just as they do with the piped unit. DefaultParameterSetName stays "All", so a call with no parent parameter still resolves to the unrestricted set.

One alternative would be to make NetworkAdapterUnit accept either an object or a string. That changes the type of a public parameter that other scripts may bind positionally or from the pipeline. It would also complicate DeductImcHandle, which calls networkAdapterUnit.GetHandle(). A separate string parameter leaves all of that untouched. With only a DN there is no handle to deduce, so networkAdapterUnit stays null and DeductImcHandle returns null. The base class then probably falls back to its usual handle selection, as it does for the All set today. The other alternative is to tell users to write a -Filter expression. That is exactly the awkwardness I want to remove, and hand-written filters easily miss the escaping and the trailing slash.

Typed input brings edge cases that the object path never sees. A user may write the DN with a trailing slash, as in sys/rack-unit-1/network-adapter-2/. Passed straight through, that would give the pattern ^sys/rack-unit-1/network-adapter-2// and match nothing. So I apply TrimEnd('/') before assigning parentDn.

Trimming raises a second risk. A value made only of slashes would trim to the empty string. The existing string.IsNullOrEmpty(parentDn) check would then drop the parent limit, and the query would silently widen to every interface. To stop that, the parameter carries ValidatePattern(@"[^/]"), so it must contain at least one non-slash character. It also carries ValidateLength(1, 255), which mirrors the 255 limit on Dn and rules out the empty string. Mandatory already rules out null. With those checks in place, the trimmed value can never be empty when the bit is set.

Here is an example. Take -NetworkAdapterUnitDn sys/rack-unit-1/network-adapter-2 -Id 7. Today this fails at binding because the parameter does not exist. With the new lines, the args object has the ID bit and the new DN bit set, and parentDn becomes sys/rack-unit-1/network-adapter-2. The AND holds two children: an EqFilter on id with Value "7", and a WcardFilter on dn with Value ^sys/rack-unit-1/network-adapter-2/. Regex.Escape leaves the hyphens and slashes alone. Since the AND has more than one child, it goes through HandleFilterMaxComponentLimit into the OR. The OR holds a single branch, so that branch becomes the only child of the FilterFilter. This is the same filter that piping in the unit with that DN and passing -Id 7 produces today.

A second example is -NetworkAdapterUnitDn sys/rack-unit-1/network-adapter-2/ with nothing else. After trimming, parentDn has no trailing slash. The AND has one child, the wildcard filter, so it enters the OR unwrapped, and the result is again the pattern ^sys/rack-unit-1/network-adapter-2/. A value of "//" never reaches ProcessUcsRTask because ValidatePattern rejects it.

A few comments have to follow the change. The header says the query is limited to "a piped-in network adapter unit". That becomes incomplete, so it should mention the DN form too. The comment above parentDn says it is set "only when a parent unit was bound". It should now say the unit can be bound either as an object or by DN, and it should explain the trimming. The NetworkAdapterUnit summary still holds: the All set leaves it out, and no parent limit applies there. The comment on the wildcard filter also stays accurate, because it describes the pattern for a given parentDn, whatever its source.

Nothing else changes. ProcessUcsRCheck still returns CombineArgs. Hierarchy is still read from the first args object's bound flag. With the DN parameter there is no pipeline input, so there is a single args object per call and the OR normally holds at most one branch from it. Callers that pipe in units or use the All set build exactly the same filters as before, because the new branch is reached only when the new bit is set.

A test should pin down several things. Binding the DN parameter alone gives exactly the wildcard filter with the escaped DN and one trailing slash. A trailing slash in the input gives the same filter as no trailing slash. Combining the DN parameter with -Id yields an AND of both criteria. Binding both NetworkAdapterUnit and NetworkAdapterUnitDn is rejected by parameter-set resolution. An all-slash value is rejected by validation rather than producing an unrestricted query. Finally, the object-based path still produces its current filter unchanged.

@@ -1,6 +1,7 @@
 /*
  * Implements a PowerShell Get cmdlet that queries objects of class networkAdapterEthIf, optionally
- * limited to those under a piped-in network adapter unit. Parameter values land in backing fields.
+ * limited to those under a network adapter unit, either piped in or named by its DN. Parameter
+ * values land in backing fields.
  * GetCmdletArgs copies only the bound ones into an args object along with a bitmask of what was
  * bound. ProcessUcsRTask receives an array of such objects. For each object it ANDs one equality
  * test per bound property, a DN-prefix match for the parent and any user filter, then ORs the
@@ -28,6 +29,7 @@
         /// id, null for the strings) never becomes a filter.
         /// </summary>
         private NetworkAdapterUnit networkAdapterUnit;
+        private string networkAdapterUnitDn;
         private uint id;
         private string dn;
         private string mac;
@@ -51,6 +53,7 @@
         {
             public const string ARGS_PARAM_SET_ALL = "All";
             public const string ARGS_PARAM_SET_NETWORK_ADAPTER_UNIT = "NetworkAdapterUnit";
+            public const string ARGS_PARAM_SET_NETWORK_ADAPTER_UNIT_DN = "NetworkAdapterUnitDn";
             public const ulong ARGS_PARAM_NETWORK_ADAPTER_UNIT = 0x01UL << 0;
             public const ulong ARGS_PARAM_ID = 0x01UL << 1;
             public const ulong ARGS_PARAM_DN = 0x01UL << 2;
@@ -58,6 +61,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x01UL << 4;
             public const ulong ARGS_PARAM_FILTER = 0x01UL << 5;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x01UL << 6;
+            public const ulong ARGS_PARAM_NETWORK_ADAPTER_UNIT_DN = 0x01UL << 7;
             public NetworkAdapterUnit NetworkAdapterUnit { get; set; }
             public UInt32 Id { get; set; }
             public string Dn { get; set; }
@@ -65,6 +69,7 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+            public string NetworkAdapterUnitDn { get; set; }
         }
         /// <summary>
         /// Builds a single query for all args objects: each object becomes an AND of its criteria,
@@ -77,12 +82,17 @@
             foreach ( UcsRCmdletArgs outerArgs in cmdletArgs)
             {
                 var args = outerArgs as GetImcNetworkAdapterEthIfArgs;
-            // Set only when a parent unit was bound; it later limits results to DNs beneath that
-            // unit.
+            // Set only when a parent unit was bound, either as an object or by its DN; it later
+            // limits results to DNs beneath that unit. Trailing slashes on a typed DN are dropped
+            // so the pattern built below does not end in two slashes.
             string parentDn = null;
             if (args.IsBound(GetImcNetworkAdapterEthIfArgs.ARGS_PARAM_NETWORK_ADAPTER_UNIT))
             {
                 parentDn = args.NetworkAdapterUnit.Dn;
+            }
+            else if (args.IsBound(GetImcNetworkAdapterEthIfArgs.ARGS_PARAM_NETWORK_ADAPTER_UNIT_DN))
+            {
+                parentDn = args.NetworkAdapterUnitDn.TrimEnd('/');
             }
             var andFilter = new AndFilter();
             if (args.IsBound(GetImcNetworkAdapterEthIfArgs.ARGS_PARAM_DN))
@@ -211,6 +221,26 @@
             }
         }
         /// <summary>
+        /// Names the parent adapter unit by its DN, for example sys/rack-unit-1/network-adapter-2,
+        /// when no unit object is at hand. It is mandatory only in its own parameter set, so it
+        /// cannot be combined with a piped-in unit. The value must contain a character other than
+        /// a slash, so trimming trailing slashes never leaves it empty and never drops the limit.
+        /// </summary>
+        [Parameter(ParameterSetName = GetImcNetworkAdapterEthIfArgs.ARGS_PARAM_SET_NETWORK_ADAPTER_UNIT_DN, Mandatory = true)]
+        [ValidateLength(1, 255)]
+        [ValidatePattern(@"[^/]")]
+        public string NetworkAdapterUnitDn
+        {
+            get
+            {
+                return this.networkAdapterUnitDn;
+            }
+            set
+            {
+                this.networkAdapterUnitDn = value;
+            }
+        }
+        /// <summary>
         /// Position 1 lets the id be given without naming the parameter.
         /// </summary>
         [Parameter(Position = (1))]
@@ -316,6 +346,11 @@
                 args.NetworkAdapterUnit = this.networkAdapterUnit;
                 args.BoundParameters |= GetImcNetworkAdapterEthIfArgs.ARGS_PARAM_NETWORK_ADAPTER_UNIT;
             }
+            if (this.IsBound("NetworkAdapterUnitDn"))
+            {
+                args.NetworkAdapterUnitDn = this.networkAdapterUnitDn;
+                args.BoundParameters |= GetImcNetworkAdapterEthIfArgs.ARGS_PARAM_NETWORK_ADAPTER_UNIT_DN;
+            }
             if (this.IsBound("Id"))
             {
                 args.Id = this.id;
